Teams can gain players by ID through AddPlayer, but nothing removes one, so releasing or trading away a player means rebuilding the Players array by hand. Add a way to remove a player by ID that keeps the roster order and tells the caller whether anything was removed.

AddPlayer is an upsert keyed on ID: it replaces the player with a matching ID, or grows Players by one and appends the new player. Items has a matching removal in DelItem, which copies the array into a List, calls RemoveAt and writes the result back. Players has no removal at all. Any server route that releases a player has to repeat that List and ToArray dance itself, and it has to remember to assign the result back to the team that is actually stored.

DelItem works by position, but a position is a poor key for players. A player's index depends on the order of earlier AddPlayer calls, and callers already identify players by ID: AddPlayer matches on ID, and game records carry an ID field for the same purpose. So the new removal takes an ID, in the same way AddPlayer does. It returns a bool because a missing ID is a normal case for a server request, and the caller needs to tell "removed" from "nothing to remove" without checking the array length before and after. For the copy itself I reuse DelItem's List approach, so the relative order of the remaining players stays the same.

The edge cases are these. If Players is null, the method returns false and leaves the field alone. It does not allocate, because Init and AddPlayer are where null gets repaired. AddPlayer never creates duplicate IDs, but if a duplicate does exist, only the first match is removed. The struct caveat in the header comment applies here as well: the new array is assigned only to the instance the method runs on. I update that comment to name the new method and to say the caveat covers removal too.

Take Players with IDs [3, 7, 9]. Today there is no call that removes ID 7. With the new method, removing ID 7 returns true and leaves [3, 9] in that order. Removing ID 5 from [3, 7, 9] returns false, and the array stays the same object with length 3. A test should pin down the order after a middle removal, the false result on a missing ID, and the false result on a null Players.

@@ -2,8 +2,9 @@
  * Serializable data for a team account, its players and per-player game statistics. The
  * int-argument constructors build fully empty values: empty strings and zero-length arrays instead
  * of nulls. TTeam.Init repairs some null fields afterwards. AddPlayer and AddItem insert a player
- * or item, or replace one with the same ID, and DelItem removes an item by position. Because TTeam
- * is a struct, a resize assigns the new array only to the instance the method runs on; a copy
+ * or item, or replace one with the same ID. DelItem removes an item by position and DelPlayer
+ * removes a player by ID. Because TTeam is a struct, a resize or removal assigns the new array only
+ * to the instance the method runs on; a copy
  * taken earlier keeps the old, shorter array.
  */
 using UnityEngine;
@@ -236,6 +237,29 @@
 			Items = alist.ToArray();
 		}
 	}
+
+	/// <summary>
+	/// Removes the first player whose ID matches, keeping the others in their original order.
+	/// Returns false and leaves Players untouched when it is null or no player has that ID.
+	/// </summary>
+	public bool DelPlayer(int id)
+	{
+		if(Players == null)
+		{
+			return false;
+		}
+		for(int i = 0; i < Players.Length; i++)
+		{
+			if(Players[i].ID == id)
+			{
+				List<TPlayerAttribute> alist = new List<TPlayerAttribute>(Players);
+				alist.RemoveAt(i);
+				Players = alist.ToArray();
+				return true;
+			}
+		}
+		return false;
+	}
 }
 
 [System.Serializable]
